When a proof of delivery cannot be stored, the progress log often gives the wrong reason or none. A web-service reply other than "00", or a URL that is not an accepted image, is logged with the attachment lookup's message, even though that lookup succeeded. A failed upload is reported as a failed download, and several texts run the note number, the cause and the description together.

Every POD failure should name its delivery note and state its real cause with the details at hand, so that an operator knows what to fix. What gets stored or flagged must not change.

The method that recovers a POD makes two calls up front, the attachment lookup and GetPod, and goes on only if resAdjuntos.Ok is true and the reply code is "00". When that combined test fails, the closing else logs resAdjuntos.Message whichever half was at fault. The comment above the condition even says so. If the lookup succeeded and the platform refused the expedition, the message logged belongs to the call that worked, so it is probably empty and certainly not about the refusal.

The inner else has the same flaw in a purer form. It is reached only after the lookup has succeeded and the service has answered "00", because it sits inside that branch, yet it too logs resAdjuntos.Message. The real reason is that the URL does not have an accepted image ending, and nothing in the log says this or shows the URL.

The other failures do carry a cause, but badly. The null-data case glues the note number, the exception text and the description together with no separators. The SubirAdjunto failure says that the file cannot be downloaded, although by then the bytes are in memory and it is the document manager that rejected them. The outer catch uses the same sentence and the same ERROR03 mark, so the two cannot be told apart from the log.

Two concrete cases show the difference. Take note 12345 with expedition 987, a successful lookup and a reply code of "05" with the text "No existe". Today the entry is whatever resAdjuntos.Message holds, with neither 12345 nor "05" added. With the new lines it reads "Albaran 12345: el servicio web no devuelve el POD de la expedición 987. Código 05: No existe". For the same note with a download whose last error is "Timeout", today's entry is "12345TimeoutNo se puede descargar el archivo - ERROR02"; the new one begins "Albaran 12345: no se puede descargar el archivo", then gives the URL, ERROR02 and "Último error: Timeout".

For the outer failure I turn the single else into an else-if on !resAdjuntos.Ok followed by a plain else. I considered two independent checks, so that a double failure would produce two entries, but that would inspect the web-service reply in a situation where the present condition never touches it: the && stops as soon as the lookup has failed. If a reply came back without a code in that situation, the error report itself could throw. With the else-if, a failed lookup is reported alone, and the final else can only mean that the code was something other than "00".

I keep the nested structure rather than moving the failures into early returns at the top. Returns would read a little more directly, but they would force the whole body to be reindented for no gain in what the operator sees. The condition stays exactly as it is; only the comment over it has to change, because it describes the behaviour that goes away.

The short-file case also deserves its facts. Anything under 2048 bytes is called a corrupt jpg, but the accepted endings also include png and bmp, so the word can be wrong. I say "archivo" instead and add the URL and the byte count. A 512-byte download then reports "(512 bytes)", which hints at an error page served in place of an image, while a file of exactly 2048 bytes still passes the check as it does now.

On the marks, ERROR02 stays with the download and ERROR03 stays with the upload, now with a sentence that matches it. The unexpected exception gets ERROR04, since sharing a mark is what makes the two indistinguishable. Anyone who filters saved logs by the old wording would notice the new texts, and that is the point of the work; I would still check that no screen matches on those sentences.

The last message concerns ActualizarPODDescargado. When it fails, the present text only says that the note could not be updated, which leaves open whether the image was saved. That block is about the flag alone, so the new text says that the POD is stored but could not be marked as downloaded, followed by the reason. Dynamic.PODs.cs calls the method with the note, the progress object and the route result, and that call needs no change because only the content of the error entries differs.

A test should pin down one case per failure: a lookup error, a code other than "00", an unsupported ending such as .pdf, exhausted download attempts, a file below 2048 bytes, a rejected upload and a failed flag update. Each should yield exactly one error entry containing the note number and its own cause. A case where both the lookup and the service fail is worth adding, to confirm that only the lookup is reported and that the reply is not examined.

@@ -45,8 +45,8 @@
             ResultVO<BindingList<ArchivoInfoVO>> resAdjuntos = Beltatra.FACT.GestorDocumental.GestorDocumentalBLL.VerListaAdjuntosPorAlbaran(_Alb.Albaran, null);
             RetGetPod resWS = ws.GetPod(resRut.Value.WSPlataformaUsuario, resRut.Value.WSPlataformaClave,_Alb.ExpedicionNumero,string.Empty);
 
-            // If either call fails, the message logged is the attachment lookup's message, in both
-            // cases.
+            // Both calls must succeed. If the attachment lookup fails, that is the error reported;
+            // otherwise the code and message returned by the web service are.
             if (resAdjuntos.Ok && resWS.CodigoRetorno.Equals("00"))
             {
                 // The check is case-insensitive, so ".JPG" and ".Png" pass; any other ending falls
@@ -114,11 +114,21 @@
                             // The data stays null only when all 10 attempts threw.
                             if (theImageData == null)
                             {
-                                _p.ErrorAdd(_Alb.Albaran.ToString() + mensJpg+"No se puede descargar el archivo - ERROR02");
+                                _p.ErrorAdd(string.Format(
+                                    "Albaran {0}: no se puede descargar el archivo {1} - ERROR02. Último error: {2}",
+                                    _Alb.Albaran,
+                                    resWS.URL,
+                                    mensJpg));
                             }
                             else if (theImageData.Length < 2048)
                             {
-                                _p.ErrorAdd(_Alb.Albaran.ToString() + "El jpg se ha descargado mal o está corrupto");
+                                // The size helps to tell a truncated image from a short error page
+                                // served in its place.
+                                _p.ErrorAdd(string.Format(
+                                    "Albaran {0}: el archivo {1} se ha descargado mal o está corrupto ({2} bytes)",
+                                    _Alb.Albaran,
+                                    resWS.URL,
+                                    theImageData.Length));
 
                             }
                             else
@@ -131,7 +141,13 @@
                                 ResultVO<ArchivoInfoVO> resGD = Beltatra.FACT.GestorDocumental.GestorDocumentalBLL.SubirAdjunto(arch, theImageData);
                                 if (!resGD.Ok)
                                 {
-                                    _p.ErrorAdd(_Alb.Albaran.ToString() + resGD.Message + "No se puede descargar el archivo - ERROR03");
+                                    // The download is fine here; it is the document manager that
+                                    // rejected the file.
+                                    _p.ErrorAdd(string.Format(
+                                        "Albaran {0}: no se puede guardar el archivo {1} en documentacion - ERROR03: {2}",
+                                        _Alb.Albaran,
+                                        resWS.URL,
+                                        resGD.Message));
                                 }
                                 else
                                 {
@@ -144,18 +160,38 @@
                     }
                     catch (Exception ex2)
                     {
-                        _p.ErrorAdd(_Alb.Albaran.ToString() + ex2.Message + "No se puede descargar el archivo - ERROR03");
+                        _p.ErrorAdd(string.Format(
+                            "Albaran {0}: error inesperado procesando el archivo {1} - ERROR04: {2}",
+                            _Alb.Albaran,
+                            resWS.URL,
+                            ex2.Message));
 
                     }
                 }
                 else
                 {
-                    _p.ErrorAdd(resAdjuntos.Message);
-                }
+                    _p.ErrorAdd(string.Format(
+                        "Albaran {0}: la URL del POD no es una imagen jpg, png o bmp: '{1}'",
+                        _Alb.Albaran,
+                        resWS.URL));
+                }
+            }
+            else if (!resAdjuntos.Ok)
+            {
+                _p.ErrorAdd(string.Format(
+                    "Albaran {0}: no se pueden leer los adjuntos: {1}",
+                    _Alb.Albaran,
+                    resAdjuntos.Message));
             }
             else
             {
-                _p.ErrorAdd(resAdjuntos.Message);
+                // The lookup succeeded, so the web service returned a code other than "00".
+                _p.ErrorAdd(string.Format(
+                    "Albaran {0}: el servicio web no devuelve el POD de la expedición {1}. Código {2}: {3}",
+                    _Alb.Albaran,
+                    _Alb.ExpedicionNumero,
+                    resWS.CodigoRetorno,
+                    resWS.MensajeRetorno));
             }
 
             if (pod)
@@ -167,7 +203,10 @@
                     ResultVO res = aBLL.ActualizarPODDescargado(true, _Alb.Id, null);
                     if (!res.Ok)
                     {
-                        _p.ErrorAdd(_Alb.Albaran.ToString() + res.Message + "Error actualizando el albarán");
+                        _p.ErrorAdd(string.Format(
+                            "Albaran {0}: el POD está guardado pero no se puede marcar como descargado: {1}",
+                            _Alb.Albaran,
+                            res.Message));
                     }
                 }
             }
